Pattern item verification misses most invalid settings. It checks only that the reference resolves and that the PRI covers the referenced width. The repeat-count and jitter checks are empty, and the jitter check is never called.

Values restored from saved data skip every setter check. A repeat count of 0, a negative scale, an offset outside the hardware range or a negative off time therefore goes unreported. Jitter that can never take effect is also silent. The jitter deviation setter even accepts negative values.

Verification should report each of these cases clearly. Off items need a message that fits them. A circular reference should be reported once, without a PRI check on top.

Today `VerifySignal` does three things. It checks the reference in `ValidateRef` and checks the PRI against the estimated full width in `ValidatePRI`. It then calls `ValidateNRepeat`, which has an empty body. `ValidateJitter` is also empty and is not called at all. Several property setters do their own range checking: frequency offset, phase offset and scale against `HWLimit`, and the repeat count is clamped to at least 1. That works while values arrive through the setters.

The deserialization constructor reads straight into the fields, though. `_nRepeat`, `_linearScale`, `_freqOffset`, `_phaseOffset_Rad`, `_timeJitter` and `_offTimeDurationSec` all come back unchecked. Verification is the only later point where such values can be caught, and right now it does not look at them. That gap is what I mean to close.

The effects downstream are concrete. Take an item restored with "Repeat" equal to 0. `NRepeat` returns 0 for a pulse, so `Flat` allocates an empty array and the item disappears from the expansion without a word, and `EstWidth` becomes PRI × 0 = 0. A negative repeat count makes `Flat` allocate an array of negative size and fail. Under the new lines, `ValidateNRepeat` reports "Invalid Repeat Count: 0. The repeat count must be at least 1" before anything is expanded. It reads `_nRepeat` directly and skips Off items, because `NRepeat` reports 1 for those.

Scale needs care. `LinearScale` silently ignores values that are zero or below, so a negative scale can only come from saved data. `ScaleDBPower` takes the absolute value, and `CreatePatternItem` adds `ScaleDBPower` to the pulse, so the sign is lost quietly. The new `ValidateOffsets` reports a scale of zero or below. It checks the dB value of a positive scale against `PowerScale_Min_dB`/`PowerScale_Max_dB`, and the frequency and phase offsets against their `HWLimit` bounds. For the messages it reuses the same `StringResource` range strings the setters throw, so users see the same text whether the bad value was typed or loaded.

Jitter is the most interesting case because it can fail in three ways. The deviation setter has no sign check, so a negative deviation gets in even through the API. I add a check there that throws `InvalidParameterException`. It sits after the Off check and the early return on an unchanged value, so setting 0 on an Off item still returns quietly. Callers that combine jitter as a root of squares always produce non-negative values, so they are unaffected.

The second failure is that jitter only moves boundaries between repeats. `ApplyJitter` returns at once when there is at most one item, so jitter on an item with `NRepeat` 1 is simply dropped. The third is that `ApplyJitter` clamps each shift between −(PRI − width) of the previous copy and PRI − width of the current copy. All copies start with the same PRI and width, so when the PRI equals the full width both bounds are 0 and every shift becomes 0.

Here is an example of that third case. Take a pulse with a full width of 10e-6 s, a PRI of 10e-6 s, NRepeat 3 and a jitter deviation of 1e-6 s. Today verification is silent. `Flat` produces three items of 10e-6 s, and the last one gets 30e-6 − 20e-6 = 10e-6 s, so the signal has no jitter at all. With the new `ValidateJitter`, the headroom of 0 is found and "Jitter Ignored" is reported.

If the headroom is clearly negative, ValidatePRI already reports the PRI as too short. The clamp then does not zero the shift; it forces a shift. So in that case the jitter check returns without adding a second, misleading message. The same rounding to 12 decimals that `CreateLastItem` uses keeps floating-point noise from tipping the decision.

The PRI and jitter checks both need the estimated full width. `ValidatePRI` used to get it inside a catch-all try, relying on the exception when the reference did not resolve. I add a private `TryGetEstObjectFullWidthSec` helper. It estimates the width only when `IsRefNameValid` holds, which means the reference exists and is not circular, and it still falls back to false if anything throws. Parent-less items take that fallback too, since the library lookups go through `Parent`.

Gating on `IsRefNameValid` changes one visible thing. A pattern item with a circular reference now gets only the circular-reference message from `ValidateRef`, not an extra PRI message built on a width estimate that cannot be trusted. A missing reference behaves as before, because its width lookup already failed and was swallowed.

Off items also need their own treatment. For Off, `PRISecond` returns the off time and the estimated width is 0. So a negative off time used to come out as `PRIShorterThanOnTime`, which makes no sense for an off time. The setter path clamps at 0, but the constructor's fallback copies `_PRISecond` and the stored value is read unchecked. `ValidatePRI` now skips Off items, and the new `ValidateOffTime` reports a negative off-time duration in its own words. This is a caller-visible change in message text for that case.

I am not rewriting `ValidateRef`. Its messages and order stay as they are. The new checks run after the existing three calls in `VerifySignal`, so the existing results keep their position and the new ones follow. The repeated construction of `VerifyResultItem_PatternItem` with `Parent.IndexOf(this)` and `Parent.Name` goes into a small `AddVerifyResult` helper for the new code.

I considered putting all of this into the deserialization constructor by routing values through the setters. I rejected that. Those setters throw, so one bad field would make a whole saved document unreadable. Also, Off items deliberately keep fields that the getters hide. Reporting through verification keeps loading tolerant and still tells the user exactly what is wrong. A comment in the constructor now says that restored values are unchecked and that `VerifySignal` reports them.

Tests should cover several cases. A restored pulse item with Repeat 0 should produce the repeat-count result. A negative linear scale should produce the scale result. Jitter with NRepeat 1 and jitter with PRI equal to the width should each produce the ignored-jitter result, while PRI 20e-6 s over a 10e-6 s pulse should produce none. A negative off time should produce the off-time message rather than `PRIShorterThanOnTime`. A circular pattern reference should yield a single result. `JitterDevSecond = -1e-6` should throw `InvalidParameterException`.

@@ -59,6 +59,8 @@
 		{
 			// Keys must match GetObjectData exactly. The start flags are not stored, so they come
 			// back false.
+			// Values read here bypass the property setters and are not range-checked. VerifySignal
+			// reports the ones that are out of range.
 			_parent				= (PatternGenerator)info.GetValue("Parent", typeof(PatternGenerator));
 			_refType			= (MireRia.PatternItemReferenceType)info.GetValue("Ref Type", typeof(MireRia.PatternItemReferenceType));
 			_refName			= info.GetString("Ref Name");
@@ -208,6 +210,10 @@
 				{
 					throw new InvalidOperationException(StringResource.NoJitterDevForOfftime);
 				}
+
+				// A deviation is a spread, so a negative value has no meaning.
+				if( value < 0.0)
+					throw new SolleTix.Engine.Exceptions.InvalidParameterException("Jitter deviation must not be negative");
 
 				if( _timeJitter.DeviationSec == value) return;
 				_timeJitter.DeviationSec = value;
@@ -596,6 +602,11 @@
 
 		#region ISupportVerifySignal Member
 
+		/// <summary>
+		/// Checks the reference, the PRI against the referenced width, the repeat count, the jitter,
+		/// the offsets and scale, and the off time. Values restored from a stream are only checked
+		/// here, because they bypass the property setters.
+		/// </summary>
 		public void VerifySignal(VerifyResultCollection result, SignalProperties sigProp)
 		{
 			if(result.IsObjectVerified(this)) return;
@@ -603,6 +614,9 @@
 			ValidateRef(result, sigProp);
 			ValidatePRI(result, sigProp);
 			ValidateNRepeat(result, sigProp);
+			ValidateJitter(result, sigProp);
+			ValidateOffsets(result, sigProp);
+			ValidateOffTime(result, sigProp);
 			
 			// Referenced objects are verified only when they exist; a missing reference is
 			// reported by ValidateRef instead.
@@ -795,19 +809,17 @@
 		#region private methods - support VerifySignal
 		private void ValidatePRI(VerifyResultCollection result, SignalProperties sigProp)
 		{
-			try
-			{
-				if(this.PRISecond - this.EstObjectFullWidthSec < -1E-12)
-				{
-					result.Add(new VerifyResultItem_PatternItem( this,
-						Parent.IndexOf(this),
-						Parent.Name,
-						StringResource.PRIShorterThanOnTime));
-				}
-			}
-			catch
-			{
-				//if this object does not has its parent, ignore following action
+			// An off time has no PRI of its own; its duration is checked by ValidateOffTime.
+			if(RefType == MireRia.PatternItemReferenceType.Off) return;
+
+			// The width is only estimated for a reference that exists and is not circular. A broken
+			// reference is reported by ValidateRef instead.
+			double widthSec;
+			if(!TryGetEstObjectFullWidthSec(out widthSec)) return;
+
+			if(this.PRISecond - widthSec < -1E-12)
+			{
+				AddVerifyResult(result, StringResource.PRIShorterThanOnTime);
 			}
 		}
 		
@@ -844,10 +856,121 @@
 
 		private void ValidateJitter(VerifyResultCollection result, SignalProperties sigProp)
 		{
+			// An off time never carries jitter.
+			if(RefType == MireRia.PatternItemReferenceType.Off) return;
+
+			if(this.JitterDevSecond < 0.0)
+			{
+				AddVerifyResult(result, "Invalid Jitter Deviation: " + this.JitterDevSecond + " s. The deviation must not be negative");
+				return;
+			}
+
+			if(this.JitterType == MireRia.JitterType.None || this.JitterDevSecond == 0.0) return;
+
+			// Jitter only moves the boundaries between repeats, so a single item is never jittered.
+			if(this.NRepeat <= 1)
+			{
+				AddVerifyResult(result, "Jitter Ignored: the item is not repeated, so there is no boundary to move");
+				return;
+			}
+
+			double widthSec;
+			if(!TryGetEstObjectFullWidthSec(out widthSec)) return;
+
+			// Every shift is clamped to the time between the item's width and its PRI. For example,
+			// a 10e-6 s pulse in a 10e-6 s PRI leaves 0 s, so all shifts become 0.
+			double headroomSec = this.PRISecond - widthSec;
+			// A PRI shorter than the width is already reported by ValidatePRI.
+			if(headroomSec < -1E-12) return;
+
+			if(System.Math.Round(headroomSec, 12) <= 0.0)
+			{
+				AddVerifyResult(result, "Jitter Ignored: the PRI leaves no time after the item, so every jitter shift is clamped to 0");
+			}
 		}
 
 		private void ValidateNRepeat(VerifyResultCollection result, SignalProperties sigProp)
 		{
+			// An off time always counts as a single repeat.
+			if(RefType == MireRia.PatternItemReferenceType.Off) return;
+
+			// The setter clamps to 1, so only a restored value can be below 1. Flattening such an
+			// item yields no copies at all.
+			if(_nRepeat < 1)
+			{
+				AddVerifyResult(result, "Invalid Repeat Count: " + _nRepeat + ". The repeat count must be at least 1");
+			}
+		}
+
+		private void ValidateOffsets(VerifyResultCollection result, SignalProperties sigProp)
+		{
+			// An off time has no offsets or scale.
+			if(RefType == MireRia.PatternItemReferenceType.Off) return;
+
+			if( _freqOffset < HWLimit.FreqOffset_Min_Hz || _freqOffset > HWLimit.FreqOffset_Max_Hz)
+			{
+				AddVerifyResult(result, StringResource.GetFrequencyOffsetOutofRangeStr(HWLimit.FreqOffset_Min_Hz, HWLimit.FreqOffset_Max_Hz));
+			}
+
+			if( _phaseOffset_Rad < HWLimit.PhaseOffset_Min_rad || _phaseOffset_Rad > HWLimit.PhaseOffset_Max_rad)
+			{
+				AddVerifyResult(result, StringResource.GetPhaseOffsetOutofRangeStr(HWLimit.PhaseOffset_Min_rad, HWLimit.PhaseOffset_Max_rad));
+			}
+
+			// The LinearScale setter ignores zero or negative values, so only a restored scale can
+			// be below or at zero. ScaleDBPower uses the absolute value and would hide the sign.
+			if( _linearScale <= 0.0)
+			{
+				AddVerifyResult(result, "Invalid Linear Scale: " + _linearScale + ". The scale must be greater than zero");
+			}
+			else
+			{
+				double dBValue = ArrayMath.ConvertToDBPower(_linearScale);
+				if( dBValue > HWLimit.PowerScale_Max_dB || dBValue < HWLimit.PowerScale_Min_dB)
+				{
+					AddVerifyResult(result, StringResource.GetAMStepAmpOutofRangeStr(HWLimit.PowerScale_Min_dB, HWLimit.PowerScale_Max_dB));
+				}
+			}
+		}
+
+		private void ValidateOffTime(VerifyResultCollection result, SignalProperties sigProp)
+		{
+			if(RefType != MireRia.PatternItemReferenceType.Off) return;
+
+			// OffTimeDurationSec clamps at 0, so only a restored duration can be negative.
+			if( _offTimeDurationSec < 0.0)
+			{
+				AddVerifyResult(result, "Invalid Off Time Duration: " + _offTimeDurationSec + " s. The duration must not be negative");
+			}
+		}
+
+		private void AddVerifyResult(VerifyResultCollection result, string message)
+		{
+			result.Add(new VerifyResultItem_PatternItem(
+				this,
+				Parent.IndexOf(this),
+				Parent.Name,
+				message));
+		}
+
+		/// <summary>
+		/// Estimates the full width of the referenced object. Returns false when the reference does
+		/// not exist, is circular, or cannot be looked up because the item has no parent.
+		/// </summary>
+		private bool TryGetEstObjectFullWidthSec(out double widthSec)
+		{
+			widthSec = 0.0;
+			try
+			{
+				if(!this.IsRefNameValid) return false;
+				widthSec = this.EstObjectFullWidthSec;
+				return true;
+			}
+			catch
+			{
+				//if this object does not has its parent, the width cannot be estimated
+				return false;
+			}
 		}
 		#endregion
 
